The daily reward test follows coins visit by visit but looks at boosts only once, after the last day. If the remove-hinge and fireball days swapped places, or a boost came on the wrong day, it would still pass. The opening visit, which should only start the streak, is also reported as paying nothing without anyone looking at the inventory. We want the test to state what every visit of the cycle pays, both coins and the two boosts, and to fail on the day that goes wrong. All present checks must stay.

The test walks seven visits and compares each with an entry of `paid`, which is a plain array of coin amounts: 0, 50, 0, 100, 0, -1, 50. The boosts are read only after the loop, where the remove-hinge and fireball amounts must each be 1. So a 0 in the array stands for two different things: the opening visit, where nothing should come, and the visits that pay a boost instead of coins. Nothing in the loop tells them apart.

A swap shows the gap. Suppose the visit at index 2 paid the fireball and the one at index 4 the remove-hinge. Under the present code both return 0 coins, both match their 0 entries, and the totals at the end are still 1 and 1, so the test passes. If both boosts arrived together at index 4 and nothing came at index 2, the result would be the same. For a test that follows a daily cycle, the order of the days is the very thing it ought to hold still.

The opening visit has a second weakness. When `GetNextRewardDay()` is zero or less, `Claim` runs `AdvanceDailyRewardProgressCommand` and then returns a literal 0. The loop compares that 0 with the 0 in `paid`, which can never fail while that branch is taken. If starting the streak paid 50 coins by mistake, nothing would notice, because `before` is taken afresh on the next visit and the stray coins would already be inside it.

The plan is to have `Claim` report what the inventory gained, not a lone coin count. I take a snapshot of coins, remove-hinges and fireballs before the visit, and both exits return the difference from that snapshot. With 50 stray coins on the opening visit, the present code yields 0 and passes; the new code yields 50 coins against an expected 0 and fails at index 0. With the swapped boosts, index 2 gives a hinge gain of 0 where 1 is expected, and the test stops there, not after the loop.

I could keep `paid` as it is and add an `if` for index 2 and another for index 4, but that spreads the cycle over the loop body and says nothing about the other five visits. One row per visit, holding all three gains, reads as the cycle itself and also pins the zeros: no boost on a coin day, no coins on a boost day. A named tuple is enough for that, since the shape is used only inside this one method and a separate type would be more ceremony than the case needs.

The box needs some care. Its coins are not a single number, since the test accepts either 150 or 200, so I keep -1 as the mark for that row and keep the `Assert.Contains` on the coin part. Its boosts can be pinned at zero. That follows from the present totals: if the two boost days pay one each and the run ends with exactly one each, the box has paid neither of them. The comment over the table should say so, along with what -1 means, because a reader would otherwise take it for a loss.

The totals after the loop remain worth having. The gains per visit are measured from a snapshot taken inside `Claim`, so a boost that slipped in between two visits would escape them, while the absolute amount of 1 at the end would not. I read them through the same snapshot helper so the two boost types are named in one place only. The values checked there do not change.

Nothing about the clock or eligibility has to move: each visit still starts eligible, is refused six hours later and goes on to the next day. Two assumptions deserve a check when the test is built. `GetBoostAmount` is compared with 1 today and probably returns an `int`, which the tuple relies on. The order of the boosts in the bundled config, remove-hinge at index 2 and fireball at index 4, is what the new rows assert, so a config change that reorders them will now rightly need a change here too.

@@ -28,19 +28,34 @@
             var commands = context.injector.GetInstance<CommandFactory>();
             var service = context.injector.GetInstance<IDailyRewardsService>();
 
-            int Claim()
+            // What the cycle can pay: coins and its two boosts.
+            (int coins, int hinges, int fireballs) Owned()
             {
-                int before = user.GetInventory().GetCoins();
+                var inventory = user.GetInventory();
+                return (inventory.GetCoins(),
+                    inventory.GetBoostAmount(fenlevio.gameplay.BoostType.RemoveHinge),
+                    inventory.GetBoostAmount(fenlevio.gameplay.BoostType.Fireball));
+            }
+
+            (int coins, int hinges, int fireballs) GainedSince((int coins, int hinges, int fireballs) before)
+            {
+                var now = Owned();
+                return (now.coins - before.coins, now.hinges - before.hinges, now.fireballs - before.fireballs);
+            }
+
+            (int coins, int hinges, int fireballs) Claim()
+            {
+                var before = Owned();
                 if (service.GetNextRewardDay() <= 0)
                 {
                     commands.Get<AdvanceDailyRewardProgressCommand>().Execute();
-                    return 0;
+                    return GainedSince(before);
                 }
                 var rewards = commands.Get<GetDailyRewardCommand>().Execute();
                 var deltas = new ClaimRewardItemTrackingData();
                 commands.Get<ClaimRewardItemCommand>().Execute(rewards, "daily_login_bonus", service.GetNextRewardDay().ToString(), false, ref deltas);
                 commands.Get<AdvanceDailyRewardProgressCommand>().Execute();
-                return user.GetInventory().GetCoins() - before;
+                return GainedSince(before);
             }
 
             // No server time yet, then the feature off: not eligible.
@@ -51,22 +66,36 @@
             Assert.False(service.IsEligible());
             flags.dailyReward = true;
 
-            // The first eligible day only starts the streak; then the cycle's days, its box (either pack pays coins), and round again.
-            int[] paid = { 0, 50, 0, 100, 0, -1, 50 };
+            // The first eligible day only starts the streak; then the cycle's days, its box, and round again.
+            // Coins of -1 mark the box: either pack pays coins, and neither pays one of these boosts.
+            var paid = new (int coins, int hinges, int fireballs)[]
+            {
+                (0, 0, 0),
+                (50, 0, 0),
+                (0, 1, 0),
+                (100, 0, 0),
+                (0, 0, 1),
+                (-1, 0, 0),
+                (50, 0, 0),
+            };
             for (int i = 0; i < paid.Length; i++)
             {
                 Assert.True(service.IsEligible());
-                int got = Claim();
-                if (paid[i] < 0) Assert.Contains(got, new[] { 150, 200 });
-                else Assert.Equal(paid[i], got);
+                var got = Claim();
+                if (paid[i].coins < 0) Assert.Contains(got.coins, new[] { 150, 200 });
+                else Assert.Equal(paid[i].coins, got.coins);
+                Assert.Equal(paid[i].hinges, got.hinges);
+                Assert.Equal(paid[i].fireballs, got.fireballs);
                 clock.SetServerTime(day.AddHours(6));
                 Assert.False(service.IsEligible());
                 day = day.AddDays(1);
                 clock.SetNow(day);
                 clock.SetServerTime(day);
             }
-            Assert.Equal(1, user.GetInventory().GetBoostAmount(fenlevio.gameplay.BoostType.RemoveHinge));
-            Assert.Equal(1, user.GetInventory().GetBoostAmount(fenlevio.gameplay.BoostType.Fireball));
+            // Nor did a boost slip in between the visits.
+            var owned = Owned();
+            Assert.Equal(1, owned.hinges);
+            Assert.Equal(1, owned.fireballs);
         }
     }
 }
